Every insert, update and delete on tb_dm_atc takes the shared lock first and only then escapes the values and assembles its SQL text piece by piece. When many rows are written, other writers wait for string work that needs no protection, and a null object queues just to get -100. Writers should hold the lock only for the database work, and building the statements should cost less. The SQL sent and the return values must stay the same. Two effects are accepted: null is answered without waiting, and a write uses the values its object holds when the call starts.

The three write methods share one shape. Each enters lock (lockObject) as its first act, checks data for null, creates a StringBuilder, appends the statement in fragments, and finally hands the finished text to baseDAO. Everything from the null check to the last ToString happens while the lock is held, so the critical section covers both the work that needs serialising and the work that merely prepares for it.

The part that needs the lock is most likely the baseDAO call, together with the assignment of the new key in the insert. Reading properties from the caller's object, passing them through DatabaseUtility.Escape and joining strings touches nothing that these methods share with one another. When several threads write, each one waits for that preparation as well as for the statement itself.

The preparation is also more expensive than it has to be. In the update, each of the five column lines and the WHERE line first concatenates its own temporary string, and the builder then copies that temporary into its buffer. The builder starts without a capacity, so it has to grow on the way, and ToString copies the whole text once more. The insert does the same for its five values, after seven appends that always add exactly the same characters.

This matters because the write methods work on one row per call. DM_ATCPresenter passes its connection, transaction and data straight to UpdateDM_ATC and InsertDM_ATC and returns what they return, so saving a long list of rows probably means one pass through this code for every row. I do not want to oversell the gain: the database round trip stays under the lock and is probably the larger share of the time. Still, the string work is pure overhead inside a serialised section, and it is cheap to take out.

So I turn the order around. The null check comes first, the text is built next into a local string, and only then does the method take lockObject and call baseDAO. In the insert I leave the assignment to data.DM_ATCDBID inside the lock, directly after DoInsert, and the test on KQ stays where it is too. The lock therefore still covers everything that happens from the database call onwards.

For the text itself I use one concatenation expression per statement. The compiler turns such an expression into a single join of all the parts, so there are no per-column temporaries, no growing buffer and no final copy. The fixed opening of the insert, from INSERT INTO up to the padding before the first value, becomes a constant called INSERT_HEAD, and the comma with its padding becomes INSERT_SEPARATOR. Both are made of literals only, so they are joined at compile time and cost nothing per call.

I give the update no such constant, because its fixed text is interleaved with the values and a set of tiny named fragments would be harder to read than the statement. Its leading literals are still joined by the compiler. The comma that used to trail each value now opens the next literal, which keeps every column name beside its own value and avoids an extra operand for each separator.

I consider keeping the StringBuilder and giving it a capacity. That removes the growth, but the capacity would be a guess, since TenATC can be of any length, and the final copy would remain. Parameterised commands or one statement for many rows would change how baseDAO is used, and I would be guessing at what it supports. Dropping the lock altogether is not on the table either: whether baseDAO tolerates concurrent calls is something these methods do not tell me, so the calls themselves stay serialised.

The SQL has to come out character for character as it does today, odd spacing included, so that nothing downstream sees a different statement. Take a delete for an object whose DM_ATCDBID is 7, assuming Escape renders that number as plain 7. The present lines append " DELETE FROM tb_dm_atc  " and then "  WHERE DM_ATCDBID = 7", which leaves four spaces before WHERE. The new expression joins the same two literals and the same value, so the text is identical; the difference is that it exists before the lock is requested.

The update is where spacing could slip. Today the first column ends with a comma and a space, and the next fragment begins with six spaces before MaATC, which makes a comma followed by seven spaces. The new literal therefore opens with a comma and seven spaces. In the same way Disable is followed by one space and the WHERE fragment starts with two, so the new tail has three. The row key still goes through ToString in the update and through Escape in the delete, as it does now.

The second example is a null object arriving while another thread is in the middle of a slow update. Under the present lines the call waits for that update to finish and then returns -100. Under the new lines it returns -100 at once. The value is the same and no statement is sent in either case, so only the waiting goes away.

There is one subtle shift in timing. The object's values are now read when the call begins, not after the lock is obtained. If another thread alters the same object while the call is waiting, today the later values are written, and afterwards the earlier ones are. The same holds for the key: an update that starts while an insert of that very object is still running sees the key from before the insert. Today's outcome already depends on which thread gets the lock first, so such sharing is not safe now either, and I accept the difference. Callers that finish one write before starting the next on the same object notice nothing.

Escape now runs outside lockObject, so two threads can be inside it together. It is called as a static helper that takes a value and yields text, and probably keeps no state, but that is worth confirming before this goes in. The comment at the top also needs to follow, because it says the writes hold lockObject without qualification. I reword it to give the new order, and to say that only updates and deletes find a row by DM_ATCDBID, since an insert has no row to find.

A test should pin the exact text for an insert, an update and a delete, ideally through a substitute for baseDAO that records what it receives, if the base class allows one. The values should include an empty string and a text containing a quote, so that the escaped output is compared as well. A second test should hold the lock on one thread and check that a null object still gets -100 promptly on another. A third should check that DM_ATCDBID carries the result of DoInsert once the insert has returned.

@@ -1,8 +1,9 @@
 /*
  * Gives the program one shared access point to tb_dm_atc rows and maps them to and from DM_ATC
  * objects. Reads load the whole table, or one unfiltered row, through baseDAO and map each row
- * with MakeDM_ATC. Inserts, updates and deletes hold the inherited lockObject, return -100 for a
- * null object, and find their row by DM_ATCDBID.
+ * with MakeDM_ATC. Inserts, updates and deletes return -100 for a null object, build their SQL
+ * text first, and hold the inherited lockObject only from the baseDAO call on. Updates and
+ * deletes find their row by DM_ATCDBID.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
 	public class DM_ATCDB : BaseDB
 	{
 		private const string TAG = "DM_ATCDB";
+		// Everything in the insert statement that comes before its first value.
+		private const string INSERT_HEAD =
+			" INSERT INTO tb_dm_atc (" +
+			"            DM_ATCID," +
+			"            MaATC," +
+			"            TenATC," +
+			"            MaNhomATC," +
+			"            Disable)" +
+			"  VALUES( " +
+			"          ";
+		// Goes between two values of the insert statement.
+		private const string INSERT_SEPARATOR = ", " + "          ";
 		private static DM_ATCDB _instance;
 		/// <summary>
 		/// The instance is built on first access and reused for every later call.
@@ -65,22 +78,21 @@
 		/// </summary>
 		public int UpdateDM_ATC(IDbConnection connection, IDbTransaction trans, DM_ATC data)
 		{
+			if (data == null)
+			{
+				return -100;
+			}
+			// Built before the lock is taken, so other writers wait only for the database call.
+			string cmdText = " UPDATE tb_dm_atc " + "  SET  "
+				+ "      DM_ATCID = " + DatabaseUtility.Escape(data.DM_ATCID)
+				+ ",       MaATC = " + DatabaseUtility.Escape(data.MaATC)
+				+ ",       TenATC = " + DatabaseUtility.Escape(data.TenATC)
+				+ ",       MaNhomATC = " + DatabaseUtility.Escape(data.MaNhomATC)
+				+ ",       Disable = " + DatabaseUtility.Escape(data.Disable)
+				+ "   WHERE DM_ATCDBID = " + data.DM_ATCDBID.ToString();
 			lock (lockObject)
 			{
-				if (data == null)
-				{
-					return -100;
-				}
-				StringBuilder cmdText = new StringBuilder();
-				cmdText.Append(" UPDATE tb_dm_atc ");
-				cmdText.Append("  SET  ");
-				cmdText.Append("      DM_ATCID = " + DatabaseUtility.Escape(data.DM_ATCID) + ", ");
-				cmdText.Append("      MaATC = " + DatabaseUtility.Escape(data.MaATC) + ", ");
-				cmdText.Append("      TenATC = " + DatabaseUtility.Escape(data.TenATC) + ", ");
-				cmdText.Append("      MaNhomATC = " + DatabaseUtility.Escape(data.MaNhomATC) + ", ");
-				cmdText.Append("      Disable = " + DatabaseUtility.Escape(data.Disable) + " ");
-				cmdText.Append("  WHERE DM_ATCDBID = " + data.DM_ATCDBID.ToString());
-				return baseDAO.DoUpdate(connection, trans, cmdText.ToString());
+				return baseDAO.DoUpdate(connection, trans, cmdText);
 			}
 
 		}
@@ -91,26 +103,19 @@
 		/// </summary>
 		public int InsertDM_ATC(IDbConnection connection, IDbTransaction trans, DM_ATC data)
 		{
+			if (data == null)
+			{
+				return -100;
+			}
+			string cmdText = INSERT_HEAD
+				+ DatabaseUtility.Escape(data.DM_ATCID) + INSERT_SEPARATOR
+				+ DatabaseUtility.Escape(data.MaATC) + INSERT_SEPARATOR
+				+ DatabaseUtility.Escape(data.TenATC) + INSERT_SEPARATOR
+				+ DatabaseUtility.Escape(data.MaNhomATC) + INSERT_SEPARATOR
+				+ DatabaseUtility.Escape(data.Disable) + ") ";
 			lock (lockObject)
 			{
-				if (data == null)
-				{
-					return -100;
-				}
-				StringBuilder cmdText = new StringBuilder();
-				cmdText.Append(" INSERT INTO tb_dm_atc (");
-				cmdText.Append("            DM_ATCID,");
-				cmdText.Append("            MaATC,");
-				cmdText.Append("            TenATC,");
-				cmdText.Append("            MaNhomATC,");
-				cmdText.Append("            Disable)");
-				cmdText.Append("  VALUES( ");
-				cmdText.Append("          " + DatabaseUtility.Escape(data.DM_ATCID) + ", ");
-				cmdText.Append("          " + DatabaseUtility.Escape(data.MaATC) + ", ");
-				cmdText.Append("          " + DatabaseUtility.Escape(data.TenATC) + ", ");
-				cmdText.Append("          " + DatabaseUtility.Escape(data.MaNhomATC) + ", ");
-				cmdText.Append("          " + DatabaseUtility.Escape(data.Disable) + ") ");
-				int KQ = baseDAO.DoInsert(connection, trans, cmdText.ToString());
+				int KQ = baseDAO.DoInsert(connection, trans, cmdText);
 				data.DM_ATCDBID = KQ;
 				if (KQ > 0)
 				{
@@ -130,16 +135,15 @@
 		/// </summary>
 		public int DeleteDM_ATC(DM_ATC data)
 		{
+			if (data == null)
+			{
+				return -100;
+			}
+			string cmdDel = " DELETE FROM tb_dm_atc  "
+				+ "  WHERE DM_ATCDBID = " + DatabaseUtility.Escape(data.DM_ATCDBID);
 			lock (lockObject)
 			{
-				if (data == null)
-				{
-					return -100;
-				}
-				StringBuilder cmdDel = new StringBuilder();
-				cmdDel.Append(" DELETE FROM tb_dm_atc  ");
-				cmdDel.Append("  WHERE DM_ATCDBID = " + DatabaseUtility.Escape(data.DM_ATCDBID));
-				return baseDAO.DoUpdate(cmdDel.ToString());
+				return baseDAO.DoUpdate(cmdDel);
 			}
 
 		}
